A script given to `ProgramStart.Play` can let real time pass with `# sleep`, but it cannot lose the server part way through or restart the program. Those are the moments when cached data and stored progress matter.

Let a script say `# server down`, `# server up` and `# restart`. A restart continues on the same data folder and port, with the server as the script left it, and each start's screens and last opened URL come back in order. Where such a line cannot be honoured, it should fail with a clear error. Scripts without these lines must behave as before.

`Run` walks the script line by line and treats exactly one line specially: `# sleep` calls the `sleep` delegate. The line then goes on to `commands.Run` anyway, because the player skips it as a comment. Anything else that starts with `#` has no effect. This convention already lets a script act on the world around the program, but time is the only part of that world it reaches.

The server's life is fixed in the `Play` overload that takes a `Server.GameServer`. It picks a port, calls `server?.Start(port)` before the program starts, and calls `server?.Stop()` in the `finally` block. The server is therefore up for the whole script, or down for the whole script when `server` is null. A case such as "the list was fetched, then the connection went away" cannot be written as one script.

Restarting has a similar gap. The `int port` overload makes one `ProgramStart`, runs the script with `quit` behind it, and returns. A test can call `Play` twice on one data folder, but with a `GameServer` that also stops the server and chooses another port in between. The two halves of the scenario then differ in more than the restart, and the test has to join the results itself.

I want to extend the `# sleep` convention rather than expose more objects to the tests. One option is to let callers pass a delegate that stops the server, as they pass `sleep` today. However, `# sleep` has only one delegate, so each test would have to count calls to know which action is due. Named lines keep the scenario readable in the script itself. They also stay harmless to the player, which skips them as comments.

For the server, `Run` takes a further optional delegate, `power`, which receives true for `# server up` and false for `# server down`. The `GameServer` overload of `Play` supplies it, since that method owns both the server and the port. The delegate remembers whether the server is up and returns early when nothing would change. This matters at the end: after a script that has already taken the server down, the `finally` block must not call `Stop` a second time, because I do not know that `GameServer` tolerates that. For a script without the new lines, the delegate calls `Start` once before the run and `Stop` once after it, as now.

A restart cannot happen inside `Run`, because a `ProgramStart` object is one start, with its own `commands` and `output`. It belongs in the layer above. A private `PlayStarts` cuts the script at each `# restart` line and makes a new `ProgramStart` for every part, always with the same `data` and `port`. Every part ends with `quit`, just as the whole script does today, so the earlier start closes normally before the next one begins. Both public overloads go through this method, so a restart works with either of them.

Take the script `screen\n# restart\nscreen`, and assume that `quit` prints no screen of its own. Under the present lines the second line is only a comment, so one program prints two screens and the array has three elements, the last being `OpenURL ` with the URL. Under the new lines there are two programs. Each gives one screen and one `OpenURL ` element, so the array has four elements. A script without the line, such as `wait 10\nscreen\n`, is joined back to exactly the same text, gets the same `\nquit`, and still has its first screen at index 0, which is where several tests read it.

The cutting has to be right at the edges. If `# restart` is the last line, the remaining part is empty and the program simply starts and quits once more, which is a fair way to check that it survives a start. Two such lines in a row give an empty start between them. The pair `# server down` and `# restart` also gives a start that is offline from its first moment, because the state of the server lives outside the individual starts.

Some requests cannot be met, and they should not pass silently as comments. With the `int port` overload, which the alert tests use, the server belongs to the caller, and with a null `server` there is nothing to switch. In both cases `power` is null, and a server line throws an `InvalidOperationException` that quotes the line. A `# restart` passed straight to `Run` throws as well, since that object cannot replace itself. I leave a `# sleep` line without a delegate as it is, because it already fails.

For existing callers, the extra parameter of `Run` is optional and comes last, so calls with only a script still compile. The signatures of both `Play` overloads stay the same. An existing script that happens to contain one of the three new lines as a plain comment would change its meaning. That is unlikely, but a quick search of the tests should confirm it. It also remains to be checked that `GameServer` accepts `Start` again on the same port after `Stop`, because `# server up` depends on it.

Tests should pin down the number and order of elements after a restart, and that data written before the restart is there afterwards. They should also cover a script that takes the server down and ends that way, one that brings it back, and the two exceptions. The comment on `Play` has to change too, because the last URL is no longer found only in the final element of the array but at the end of each start's screens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,8 @@
 class ProgramStart : AssemblyLoadContext
 {
 	static readonly string[] Own = { "Player", "Game", "UnityEngine", "NGUI", "Plugins" };
+	// Lines of a script that act on what is around the program; the player skips them as comments.
+	const string ServerDown = "# server down", ServerUp = "# server up", Restart = "# restart";
 	readonly dynamic commands;
 	readonly StringWriter output = new StringWriter();
 	public readonly string Data;
@@ -48,42 +51,88 @@
 		return Fresh(type).GetMethod(method, args.Select(x => x.GetType()).ToArray()).Invoke(null, args);
 	}
 
-	// A "# sleep" line of the script calls sleep (the player skips it as a comment), letting real time pass.
-	public string[] Run(string script, Action sleep = null)
+	// A "# sleep" line of the script calls sleep (the player skips it as a comment), letting real time pass. A
+	// "# server down" or "# server up" line calls power with false or true. A "# restart" line works only in Play,
+	// since this object is a single start.
+	public string[] Run(string script, Action sleep = null, Action<bool> power = null)
 	{
 		output.GetStringBuilder().Clear();
 		foreach (string line in script.Split('\n'))
 		{
-			if (line == "# sleep")
-				sleep();
+			switch (line)
+			{
+				case "# sleep":
+					sleep();
+					break;
+				case ServerDown:
+				case ServerUp:
+					if (power == null)
+						throw new InvalidOperationException("This run has no server of its own to switch: " + line);
+					power(line == ServerUp);
+					break;
+				case Restart:
+					throw new InvalidOperationException("Only Play can restart the program: " + line);
+			}
 			commands.Run(line);
 		}
 		return output.ToString().Split("--\n");
 	}
 
 	// A whole run of the program against the given stand-in server (null: the server is down) on a free port; the end
-	// of the script quits. The last element holds the last URL the game opened.
+	// of the script quits. "# server down" and "# server up" lines stop and start the server during the run. A
+	// "# restart" line quits and starts the program again on the same data and port. The screens of all starts follow
+	// each other; the last element of each start holds the last URL the game opened in it.
 	public static string[] Play(string script, string data, Server.GameServer server, Action sleep = null)
 	{
 		int port = FreePort();
-		server?.Start(port);
+		bool up = false;
+		Action<bool> power = null;
+		if (server != null)
+			power = on =>
+			{
+				if (on == up)
+					return;
+				if (on)
+					server.Start(port);
+				else
+					server.Stop();
+				up = on;
+			};
+		power?.Invoke(true);
 		try
 		{
-			return Play(script, data, port, sleep);
+			return PlayStarts(script, data, port, sleep, power);
 		}
 		finally
 		{
-			server?.Stop();
+			power?.Invoke(false);
 		}
 	}
 
-	// A whole run of the program against the server listening on the port.
+	// A whole run of the program against the server listening on the port. That server is the caller's, so the script
+	// can restart the program but not switch the server.
 	public static string[] Play(string script, string data, int port, Action sleep = null)
 	{
-		var start = new ProgramStart(data, port);
-		string[] screens = start.Run(script + "\nquit", sleep);
-		screens[^1] += "OpenURL " + start.Fresh(typeof(Application)).GetProperty("LastOpenedURL").GetValue(null);
-		return screens;
+		return PlayStarts(script, data, port, sleep, null);
+	}
+
+	// Runs each part of the script between "# restart" lines in a start of its own.
+	static string[] PlayStarts(string script, string data, int port, Action sleep, Action<bool> power)
+	{
+		var screens = new List<string>();
+		string[] lines = script.Split('\n');
+		int end;
+		for (int first = 0; first <= lines.Length; first = end + 1)
+		{
+			end = Array.IndexOf(lines, Restart, first);
+			if (end < 0)
+				end = lines.Length;
+			var start = new ProgramStart(data, port);
+			string[] own = start.Run(string.Join("\n", lines, first, end - first) + "\nquit", sleep, power);
+			own[^1] += "OpenURL " + start.Fresh(typeof(Application)).GetProperty("LastOpenedURL").GetValue(null);
+			screens.AddRange(own);
+		}
+		return screens.ToArray();
 	}
 
 	public static int FreePort()
